When a Google review scrape misbehaves, the logs say almost nothing about why. A changed class name in the returned markup produces a bare NullReferenceException that names neither the field nor the review it came from. A response without the expected markers becomes an InvalidAccountException with no detail about what came back. A review count that fails to parse silently becomes 0, which quietly ends paging after the first page. The run also never says why paging stopped. The logs should answer each of these questions, and scraping results and exceptions must stay exactly as they are today.

The scraper works in three steps. GetReviews loops over pages. LoadContent fetches and trims each response. ExtractPage turns the review blocks into rows and returns the next page token. GetTotalReviews reads the overall count once, from the first page. Every step depends on XPath expressions tied to class names such as 'jxjCjc' and 'z5jxId'. When those drift, the code fails in ways that are hard to read afterwards.

In ExtractPage, each field is read with r.SelectSingleNode(...).InnerText or GetAttributeValue. If any of the four expressions matches nothing, the result is a NullReferenceException thrown from inside the foreach. The stack trace points at the method, but not at the field (Author, Date, StarRating or Description) or at which review on the page broke. GetTotalReviews has the same weakness for ReviewCount and OverAllRating.

LoadContent throws InvalidAccountException in two different cases: the "<style>" marker is missing, or no closing "</div>" follows it. Nothing is logged either way, so a caller cannot tell which check failed or whether the response was empty or simply different. The request is not logged either, so the feature id and page token behind a bad page never appear.

The quietest gap is the total. GetTotalReviews calls int.TryParse and ignores the result, so an unparsable count returns 0. In GetReviews the loop condition is output.Rows.Count < totalReviews, which is false for any row count once the total is 0. The scrape stops after page one with no sign of trouble. Suppose the count text formats to something like "1,2k". TryParse fails, totalReviews is 0, the first page adds its rows, and the loop exits. Today only the debug line "10/0 scraped" hints at it. After the change, a warning reports the raw and formatted count and says the total was left at 0. At the end, a second warning states that paging stopped after page 1 because the total was read as 0.

Paging can end for three reasons: ExtractPage found no review blocks, the page carried no next token, or the validator matched rows that are already stored. A fourth reason is the row count reaching the total. None of these is logged. I want ExtractPage to log its own reason where it decides, and GetReviews to write one summary line with pages fetched and scraped versus total rows. To log separately I split the combined condition string.IsNullOrEmpty(nextPageToken) || validator.SkipOnMatchFound(rows) into two ifs. The first keeps the short-circuit: the validator is still called only when a token exists, and both branches still return "". A validator with side effects therefore sees exactly the calls it sees today.

For the field lookups I add a small private helper, SelectReviewField. It selects the node by key, logs a warning with the review index, field name and XPath when nothing matches, and returns the node as it is, null included. The caller still dereferences it, so a missing node throws the same NullReferenceException as before. The difference is that a precise warning now comes first. I considered throwing a descriptive exception instead, but that would change what callers catch, and the task is diagnostics only. A try/catch around the whole loop would add a second layer of control flow and still not name the field. The index comes from a plain counter incremented at the top of the foreach.

GetTotalReviews gets the same treatment inline. It selects both nodes, warns for whichever is missing, then reads InnerText, which still throws if the count node is absent. The only ordering difference is that the rating node is now selected before the count's InnerText is read. That is a harmless read with no side effects. In LoadContent I log the feature id and token at debug level before the request. Before each throw I log a warning naming the '<style>' marker, adding the response length when that marker is missing, and both throws stay as they are. I deliberately leave out the request URL and the response body: the URL is noise, and the body could be large.

At the end of GetReviews there are some edge cases. If totalReviews is 0 and no rows were added, ExtractPage returned "" because it found no blocks, so the run reports "no further page" instead of the zero-total warning. That is correct, because ExtractPage has already logged that it found no review blocks. When the validator stops paging, the token is also "", so the stop-reason line is worded neutrally ("no further page to fetch") and does not claim the token was missing. ExtractPage's own log line gives the precise reason.

No other code needs to change. The constructor and GetReviews keep their signatures, so the batch service extension that builds the scraper with a renderer and logger is unaffected. The existing comments stay accurate. A test should use a fake renderer whose markup lacks the Date span. It should check that a warning mentioning "Date" and index 1 is logged, and that the same NullReferenceException still reaches the caller. A second test should feed a non-numeric review count and check that the zero-total warning appears and that only one page is requested. A third should confirm the validator is not called when the page has no next token.

@@ -76,6 +76,17 @@
             logger.LogDebug("{Current}/{Total} scraped", output.Rows.Count, totalReviews);
         } while (!string.IsNullOrEmpty(nextPageToken) && output.Rows.Count < totalReviews);
 
+        if (totalReviews == 0 && output.Rows.Count > 0)
+            logger.LogWarning("Total review count read as 0 for feature {FeatureId}; paging stopped after page {Page}",
+                featureId, pageNumber);
+        else if (string.IsNullOrEmpty(nextPageToken))
+            logger.LogDebug("Paging stopped after page {Page}: no further page to fetch", pageNumber);
+        else
+            logger.LogDebug("Paging stopped after page {Page}: scraped count reached total", pageNumber);
+
+        logger.LogInformation("Finished scraping feature {FeatureId}: {Scraped}/{Total} reviews over {Pages} page(s)",
+            featureId, output.Rows.Count, totalReviews, pageNumber);
+
         return output;
     }
 
@@ -85,22 +96,26 @@
         var review = documentNode.SelectNodes(_xPath["getReviews"]);
         if (review == null)
         {
+            logger.LogDebug("No review blocks found in response; stopping");
             return "";
         }
+        logger.LogDebug("Found {Count} review blocks on page", review.Count);
         var rows = new List<DataRow>(review.Count);
 
+        var index = 0;
         foreach (var r in review)
         {
+            index++;
             //Author
-            var author = r.SelectSingleNode(_xPath["Author"]).InnerText;
+            var author = SelectReviewField(r, "Author", index).InnerText;
             //Date
-            var date = r.SelectSingleNode(_xPath["Date"]).InnerText;
+            var date = SelectReviewField(r, "Date", index).InnerText;
 
             //Rating
-            var rating = r.SelectSingleNode(_xPath["StarRating"]).GetAttributeValue(_xPath["Attributes"], "0");
+            var rating = SelectReviewField(r, "StarRating", index).GetAttributeValue(_xPath["Attributes"], "0");
 
             //Description
-            var description = r.SelectSingleNode(_xPath["Description"]).InnerText;
+            var description = SelectReviewField(r, "Description", index).InnerText;
 
             var row = output.NewRow();
             row["Name"] = ReviewUtils.FormatText(author);
@@ -115,8 +130,14 @@
         var nextPageToken = GetNextPageToken(documentNode);
         // The token is read before the validator check. Stored rows end paging even when a token
         // exists.
-        if (string.IsNullOrEmpty(nextPageToken) || validator.SkipOnMatchFound(rows))
-        {
+        if (string.IsNullOrEmpty(nextPageToken))
+        {
+            logger.LogDebug("No next page token found on this page");
+            return "";
+        }
+        if (validator.SkipOnMatchFound(rows))
+        {
+            logger.LogInformation("Stopping: page contains reviews that are already stored");
             return "";
         }
         return nextPageToken;
@@ -140,17 +161,26 @@
         var getPostUrl =
             $"https://www.google.co.in/async/reviewDialog?ei=AK-CWoS-H4f4vATi1ZfgDQ&async=feature_id:{featureId},next_page_token:{nextPageToken},review_source:All%20reviews,sort_by:newestFirst,start_index:0,partner_start_index:0,is_owner:false,filter_text:,async_id_prefix:,_pms:s,_fmt:pc,max_num:20";
 
+        logger.LogDebug("Requesting reviews for feature {FeatureId}, page token '{Token}'", featureId, nextPageToken);
         var rendered = await pageRenderer.RenderHTML(getPostUrl);
            
         //Have to do this, had many different xpaths for Google review. The XPaths are not similar. 
         var startingIndex = rendered.IndexOf(_xPath["IndexOfResponse"]);
         if (startingIndex < 0)
+        {
+            logger.LogWarning("Response for feature {FeatureId} has no '{Marker}' marker ({Length} chars)",
+                featureId, _xPath["IndexOfResponse"], rendered.Length);
             throw new InvalidAccountException();
+        }
         
         var preProcessed = rendered.Substring(startingIndex);
         var cutOff = preProcessed.LastIndexOf("</div>");
         if (cutOff < 0)
+        {
+            logger.LogWarning("Response for feature {FeatureId} has no closing div after the '{Marker}' marker",
+                featureId, _xPath["IndexOfResponse"]);
             throw new InvalidAccountException();
+        }
 
         var processed = preProcessed.Substring(0, cutOff);
         var doc = new HtmlDocument();
@@ -166,15 +196,32 @@
 
     private int GetTotalReviews(HtmlNode doc)
     {
-        var mResNum = doc.SelectSingleNode(_xPath["ReviewCount"]).InnerText;
-        var overallScore = doc.SelectSingleNode(_xPath["OverAllRating"]).InnerText;
+        var countNode = doc.SelectSingleNode(_xPath["ReviewCount"]);
+        var ratingNode = doc.SelectSingleNode(_xPath["OverAllRating"]);
+        if (countNode == null)
+            logger.LogWarning("Review count element not found with XPath {XPath}", _xPath["ReviewCount"]);
+        if (ratingNode == null)
+            logger.LogWarning("Overall rating element not found with XPath {XPath}", _xPath["OverAllRating"]);
+
+        var mResNum = countNode.InnerText;
+        var overallScore = ratingNode.InnerText;
         var reviewCount = ReviewUtils.FormatTotalReviews(mResNum);
 
         logger.LogInformation("Overall Rating: {OverallRating}, Total Reviews: {TotalReviews}",
             overallScore, reviewCount);
 
         // An unparsable count leaves the total at 0.
-        int.TryParse(reviewCount, out var totalReviews);
+        if (!int.TryParse(reviewCount, out var totalReviews))
+            logger.LogWarning("Could not parse review count '{Raw}' (formatted '{Formatted}'); total left at 0",
+                mResNum, reviewCount);
         return totalReviews;
     }
+
+    private HtmlNode SelectReviewField(HtmlNode review, string field, int index)
+    {
+        var node = review.SelectSingleNode(_xPath[field]);
+        if (node == null)
+            logger.LogWarning("Review {Index}: no node matched {Field} XPath {XPath}", index, field, _xPath[field]);
+        return node;
+    }
 }
